A boss version of this enemy shoots at the character exactly as an ordinary one does, with one aimed bullet per volley, so a small sidestep beats either. Bosses should aim a narrow three-bullet spread at the character; ordinary enemies must keep their single shot.

Each volley ends with one WutiEnemyTMBlt, initialised with id 104, placed at the enemy and pointed along -forward. Nothing in that step asks whether the enemy is a boss. The endless maps do spawn this enemy in both roles: a single ordinary one in the middle, and a pair flagged as bosses at the sides with their own HP. The flag is therefore already supplied, and pIfBoss can decide the aimed shot without any new constructor argument or change to a caller.

I make the aimed shot a short loop that runs three times for a boss and once otherwise. Each bullet still starts from -forward and is then yawed by 12 degrees per step, centred on the middle one. Shortening the wait before the next volley would also make a boss harder, but that would speed up the ring as well, and callers already tune that interval through pBltTiMul. A wider aimed shot changes only the part that is meant to threaten the character directly. Keeping the middle bullet on the exact aim line means a boss never becomes easier to stand in front of.

Take an enemy whose -forward has a yaw of 180 degrees. Today both roles fire one bullet at 180. With the loop, an ordinary enemy has a count of 1, so its offset is (0 - 0) * 12 = 0 and the bullet still leaves at 180. A boss has a count of 3, with offsets of -12, 0 and 12, giving 168, 180 and 192. If the character is dead, the spread simply centres on whatever facing the enemy has, as the single bullet does now.

The yaw turns around each bullet's own up axis, which is right as long as the fight stays on a flat plane, as it probably does. A boss also adds two more objects to mWutiList per volley, which should be small beside the ring. The header comment promises one aimed bullet, so it has to mention the boss case. A test should pin one aimed bullet on the exact aim line for an ordinary enemy, and three at 12-degree spacing for a boss, with the middle one on that line. Whether 12 degrees feels fair at the real bullet speed still has to be checked in play.

@@ -1,6 +1,6 @@
 /*
  * Drives one enemy that advances at 15 units per second, stops, turns to track the character and
- * repeatedly fires a full ring of bullets plus one aimed bullet. DoInit picks a cached model by
+ * repeatedly fires a full ring plus one aimed bullet (a boss, three). DoInit picks a cached model by
  * pLv and places it. DoUpdate runs the inherited pSkillState from advancing to pausing to firing,
  * and pBltGenTi times each volley. OnDead awards score, plays effects, rolls drops and destroys
  * it. Once in state 2 it stays there.
@@ -303,13 +303,18 @@
                 }
 
                 // 锥形弹
-                WutiEnemyTMBlt wuti2 = new WutiEnemyTMBlt();
-                // One aimed bullet flies along -forward, which points toward the character while
-                // it is alive.
-                wuti2.DoInit(104);
-                wuti2.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
-                wuti2.pGOInfo.mTrans.forward = -1 * pGOInfo.mTrans.forward;
-                LogicGame.instance.mWutiList.Add(wuti2);
+                // Aimed bullets center on -forward, which points toward the character while it is
+                // alive. A boss fires three, 12 degrees apart; any other enemy fires one.
+                int aimedBltCnt = pIfBoss ? 3 : 1;
+                for (int i = 0; i < aimedBltCnt; i++)
+                {
+                    WutiEnemyTMBlt wuti2 = new WutiEnemyTMBlt();
+                    wuti2.DoInit(104);
+                    wuti2.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
+                    wuti2.pGOInfo.mTrans.forward = -1 * pGOInfo.mTrans.forward;
+                    wuti2.pGOInfo.mTrans.Rotate(0, (i - (aimedBltCnt - 1) * 0.5f) * 12f, 0);
+                    LogicGame.instance.mWutiList.Add(wuti2);
+                }
 
                 // The next volley comes in 0.7*3*pBltTiMul seconds with up to 10% jitter, which is
                 // 1.89 to 2.31 s at multiplier 1.
